Saving a metadata definition asks it for the same values more than once: the original database name and both schemas are each fetched again right after being checked for null. Saving should do no such repeated work, especially when many definitions are written, and the saved XML must stay exactly the same.

When a definition has an original database, the writer evaluates metadata.OriginalDatabase in the null check and again as the attribute value. WriteContent has the same pattern for TableSchema and CSVSchema: one read decides whether the node is needed, and a second read supplies the object handed to the schema writer. These are members of another class, so how much a read costs still has to be checked there. If a getter is a plain field access the gain is tiny; if it builds or looks up something, that work is done twice on every save.

I hold each value in a local and use it for both the check and the write. The other saving these lines suggest is keeping the TableSchemaWriter and DelimitedCSVSchemaWriter instances for reuse. MetaDataDefinition creates a new MetaDataDefinitionWriter for each Write call, so instance fields would save nothing, and static ones would share writers that probably hold state while writing. I use var for the schemas, since their types matter only to the writers that receive them.

Take a definition with OriginalDatabase "Sales" and both schemas set. The present lines make six reads of these three properties; the new lines make three. With all three null, both versions make three reads and write neither the original database attributes nor the schema nodes. OriginalTable is still read only when the original database is present.

The order matters too. I fetch CSVSchema only after the TableSchema node is closed, as the first read happens today, so a getter that depends on earlier work sees the same situation. TableSchema still comes out before CSVSchema, which the reader expects. A test should compare the XML for definitions with no schema, only one, and both, with and without an original database, and expect identical text. If the getters can be observed, it should also pin one read of each per save.

@@ -92,9 +92,10 @@
 
 			// OriginalTable is written only together with OriginalDatabase, because the reader
 			// uses OriginalDatabase to pick the constructor.
-			if(metadata.OriginalDatabase!=null)
+			string originalDatabase = metadata.OriginalDatabase;
+			if(originalDatabase!=null)
 			{
-				xtw.WriteAttributeString(ATTR_ORIGINALDATABASE, metadata.OriginalDatabase);
+				xtw.WriteAttributeString(ATTR_ORIGINALDATABASE, originalDatabase);
 				xtw.WriteAttributeString(ATTR_ORIGINALTABLE, metadata.OriginalTable);
 			}
 			// Returns true even though WriteContent may still emit child nodes; the meaning
@@ -117,19 +118,22 @@
 
 			// TableSchema must be written before CSVSchema because the reader expects them in this
 			// order.
-			if(metadata.TableSchema != null)
+			// Each schema is read once, so the null check and the write use the same object.
+			var tableSchema = metadata.TableSchema;
+			if(tableSchema != null)
 			{
 				xtw.WriteStartElement(NODE_TABLESCHEMA);
 				TableSchemaWriter writer = new TableSchemaWriter();					
-				writer.Write(metadata.TableSchema, xtw);
+				writer.Write(tableSchema, xtw);
 				xtw.WriteEndElement();
 			}
 
-			if(metadata.CSVSchema != null)
+			var csvSchema = metadata.CSVSchema;
+			if(csvSchema != null)
 			{
 				xtw.WriteStartElement(NODE_CSVSCHEMA);
 				DelimitedCSVSchemaWriter writer = new DelimitedCSVSchemaWriter();				
-				writer.Write(metadata.CSVSchema, xtw);
+				writer.Write(csvSchema, xtw);
 				xtw.WriteEndElement();
 			}
 		}
